Bank details count as valid as soon as any one of the main fields is filled in, and as fully completed once the required ones are not empty. A BIK of "abc" or an account number with two swapped digits passes both tests and can go straight into printed documents, where a payment made from it will fail. We want the bank details to report, in Russian and field by field, which filled-in numbers cannot be right: BIK, both accounts, INN and KPP. Empty fields are not errors here. The existing validity and completeness answers must stay as they are.

The class has two notions of good data, and neither looks at the data. IsValid is simply the negation of IsEmpty, so one filled field is enough. IsFullyCompleted is a chain of IsNullOrEmpty tests, so any text at all satisfies it. The Kpp setter shows how values arrive: it passes them through NullToEmpty and stores the result, with no look at the length or the characters.

That matters because of where these values go. The printing code puts the BIK, INN, KPP and accounts into document tags whenever the object is not empty, and the import helper assigns a piece of imported text to RAccount. A mistyped number therefore probably surfaces only when somebody tries to pay by the printed document. Russian requisites carry enough redundancy to catch most such mistakes beforehand, and this class is the one place that holds the BIK and the accounts together, which the account check needs.

The tempting move is to tighten IsValid or IsFullyCompleted. I decide against it. Other code probably uses them to decide whether to save or show an object, and records already stored with a sloppy number would suddenly be treated as invalid. So both keep their expressions, and their comments now say plainly that they speak about presence and not correctness. The new answer is a separate one that a form, an import or a print page can ask for when it wants it.

The shape is one check per field, each returning a message or an empty string, plus GetRequisitesErrors, which gathers the non-empty messages into a list. A form can put a message beside the right input using the single checks, while an import can log or show the whole list. The messages are in Russian, because ClassDescription already returns Russian text meant for users.

I make these methods and not properties on purpose. The class derives from JsonObject, so its public properties are probably what gets written out when it is stored. A computed error property might slip into saved data. A method cannot, and the constants and weight tables are private and static for the same reason.

An empty field gives no message. Whether something is missing is already the business of IsFullyCompleted, and mixing the two would make a half-filled form shout about everything at once. A value with spaces in it, on the other hand, is reported, because the check works on the stored text exactly as it would be printed. I do not strip the spaces silently: that would change what callers read back from the properties.

BIK is the simple case: nine digits, with no control digit of its own. I compare characters with '0' and '9' directly and avoid char.IsDigit, which also accepts digits of other scripts; those would then break the arithmetic that subtracts '0'.

The accounts are twenty digits, and their key depends on the BIK. Three digits go in front of the account, all twenty-three are multiplied by the repeating weights 7, 1, 3, and the sum has to be divisible by ten. For an ordinary settlement account the three digits are the last three of the BIK. For a correspondent account they are a zero followed by the fifth and sixth digits of the BIK. A settlement account held directly at the central bank, where the BIK ends in 000, 001 or 002, follows the correspondent rule, so CheckRAccount picks the prefix by that ending.

Take BIK 049999999 with settlement account 40702810600000000001. The weighted sum is 200, so no message appears. Swap the last two digits to get 40702810600000000010 and the sum becomes 206, so the result is "Расчетный счет не соответствует БИК". Under the present lines both accounts are equally fine, since each is merely non-empty. For the correspondent side, 30101810300000000999 with the same BIK also sums to 200 and passes.

When the BIK is empty or malformed there is nothing to check the key against, so the account is judged by length and digits only, and the BIK reports its own problem if it has text. I also limit the key check to BIKs that begin with 04. Treasury BIKs begin differently, and I am not certain the same prefix rule covers every account under them. A false accusation against a correct account is worse than a missed typo, so those accounts get only the format check. The wording "does not match the BIK" is deliberate too: the arithmetic cannot tell which of the two numbers is wrong.

INN comes with ten digits for an organisation and twelve for a person or sole proprietor, and I accept both, because nothing here restricts whose INN is stored. The ten-digit form has one control digit, the twelve-digit form has two. The three published weight rows are tails of a single row of eleven numbers, so one table with an offset serves all of them: for a control digit at index 9 the offset is 2, at 10 it is 1, at 11 it is 0. For 7700000009 the sum is 42, the remainder by eleven is 9, and that equals the last digit; 7700000000 gives the same 9 against a 0 and is reported. The further reduction by ten handles a remainder of 10, whose control digit is 0.

KPP has no control digit, only a form: nine characters, all digits except that the fifth and sixth may be capital Latin letters. The length is tested first, so cutting out those two characters cannot run past the end of a short string. Lowercase letters are reported, and so are Cyrillic lookalikes, which is useful because the eye does not catch them.

The limits should be clear. A matching key does not prove that an account exists, and an INN of all zeros satisfies the arithmetic. BankName and ClientName are free text and are left alone. An account in a rare clearing currency can carry a letter in its number, and it would be reported as not being twenty digits; I accept that for payment details of this kind.

Tests should pin the pairs above: the good account and its swapped twin, the correspondent account, and the two INN values. Beyond those I want 770000000082 accepted as a twelve-digit INN and rejected when either of its last two digits changes, an account with an empty BIK producing no key message, a BIK ending in 001 using the other prefix, and a KPP with capitals in the fifth and sixth places passing. An untouched object should give an empty list. One last test should hold a Bik of "abc" and assert that IsValid is still true while the list has exactly one message, because that separation is what keeps existing callers safe.

@@ -2,10 +2,13 @@
  * Holds bank payment details in protected strings behind properties whose setters pass each value
  * through NullToEmpty. The bank id, bank name and both accounts decide emptiness and validity.
  * Full completion also needs _inn and _kpp, and CompareTo checks every field including ClientName.
+ * Whether the numbers themselves can be right is a separate question, see GetRequisitesErrors.
  */
 using LANBEREX.Fields;
 
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DRADELIN.Base.Classes
 {
@@ -25,6 +28,15 @@
 
 		protected string _kpp = "";
 
+		private const int BikLength = 9;
+
+		private const int AccountLength = 20;
+
+		private static readonly int[] AccountKeyWeights = { 7, 1, 3 };
+
+		// The weights of every INN control digit are a tail of this row.
+		private static readonly int[] InnKeyWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
 		public override ObjectWarningState WarningState => ObjectWarningState.Normal;
 
 		/// <summary>
@@ -37,6 +49,9 @@
 			string.IsNullOrEmpty(_rAccount) &&
 			string.IsNullOrEmpty(_kAccount);
 
+		/// <summary>
+		/// Only tells that something is filled in. GetRequisitesErrors checks the values.
+		/// </summary>
 		public override bool IsValid => !IsEmpty;
 
 		public override string ClassDescription => "Платежные реквизиты";
@@ -84,6 +99,7 @@
 
 		/// <summary>
 		/// ClientName is not required here, although CompareTo includes it.
+		/// The fields only have to be present, their values are not checked.
 		/// </summary>
 		public override bool IsFullyCompleted =>
 			!string.IsNullOrEmpty(_bik) &&
@@ -93,6 +109,16 @@
 			!string.IsNullOrEmpty(_inn) &&
 			!string.IsNullOrEmpty(_kpp);
 
+		/// <summary>
+		/// Messages about filled in numbers that cannot be right, at most one per field.
+		/// Empty fields are not reported. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> GetRequisitesErrors()
+		{
+			var messages = new[] { CheckBik(), CheckKAccount(), CheckRAccount(), CheckInn(), CheckKpp() };
+			return messages.Where(m => m != "").ToList();
+		}
+
 		public override bool Remove(SqlTransaction tran = null)
 		{
 			// Removing only clears the values in memory and always reports success.
@@ -112,6 +138,14 @@
 			}
 		}
 
+		public string CheckBik()
+		{
+			if(string.IsNullOrEmpty(_bik) || IsDigits(_bik, BikLength))
+				return "";
+
+			return "БИК должен состоять из 9 цифр";
+		}
+
 		public string BankName
 		{
 			get
@@ -136,6 +170,11 @@
 			}
 		}
 
+		public string CheckKAccount()
+		{
+			return CheckAccount(_kAccount, "Корреспондентский счет", true);
+		}
+
 		public string RAccount
 		{
 			get
@@ -148,6 +187,13 @@
 			}
 		}
 
+		public string CheckRAccount()
+		{
+			// With these BIK endings the account is held at the central bank itself.
+			var atCentralBank = _bik.EndsWith("000") || _bik.EndsWith("001") || _bik.EndsWith("002");
+			return CheckAccount(_rAccount, "Расчетный счет", atCentralBank);
+		}
+
 		public string Inn
 		{
 			get
@@ -160,6 +206,20 @@
 			}
 		}
 
+		public string CheckInn()
+		{
+			if(string.IsNullOrEmpty(_inn))
+				return "";
+
+			if(!IsDigits(_inn, 10) && !IsDigits(_inn, 12))
+				return "ИНН должен состоять из 10 или 12 цифр";
+
+			var isCorrect = _inn.Length == 10
+				? IsInnKeyCorrect(9)
+				: IsInnKeyCorrect(10) && IsInnKeyCorrect(11);
+			return isCorrect ? "" : "Неверное контрольное число ИНН";
+		}
+
 		public string Kpp
 		{
 			get
@@ -170,6 +230,53 @@
 			{
 				_kpp = NullToEmpty(value);
 			}
+		}
+
+		public string CheckKpp()
+		{
+			if(string.IsNullOrEmpty(_kpp))
+				return "";
+
+			// The fifth and sixth characters may be capital Latin letters.
+			var isCorrect = _kpp.Length == 9 &&
+							IsDigits(_kpp.Remove(4, 2), 7) &&
+							_kpp.Substring(4, 2).All(c => c >= '0' && c <= '9' || c >= 'A' && c <= 'Z');
+			return isCorrect ? "" : "КПП должен состоять из 9 цифр (5-й и 6-й знаки могут быть заглавными латинскими буквами)";
+		}
+
+		private string CheckAccount(string account, string title, bool atCentralBank)
+		{
+			if(string.IsNullOrEmpty(account))
+				return "";
+
+			if(!IsDigits(account, AccountLength))
+				return title + " должен состоять из 20 цифр";
+
+			// The key depends on the BIK, and the rule is applied only to ordinary BIKs (04...).
+			if(!IsDigits(_bik, BikLength) || _bik.Substring(0, 2) != "04")
+				return "";
+
+			var digits = (atCentralBank ? "0" + _bik.Substring(4, 2) : _bik.Substring(6)) + account;
+			var sum = 0;
+			for(var i = 0; i < digits.Length; i++)
+				sum += (digits[i] - '0') * AccountKeyWeights[i % AccountKeyWeights.Length];
+
+			return sum % 10 == 0 ? "" : title + " не соответствует БИК";
+		}
+
+		private bool IsInnKeyCorrect(int keyIndex)
+		{
+			var offset = InnKeyWeights.Length - keyIndex;
+			var sum = 0;
+			for(var i = 0; i < keyIndex; i++)
+				sum += (_inn[i] - '0') * InnKeyWeights[offset + i];
+
+			return sum % 11 % 10 == _inn[keyIndex] - '0';
+		}
+
+		private static bool IsDigits(string value, int length)
+		{
+			return value.Length == length && value.All(c => c >= '0' && c <= '9');
 		}
 	}
 }
